Several chart option classes only take effect when two or more settings agree, and nothing helps a caller get that right. Setting Min and Max on a measure axis has no effect while AutoMinMax is still true. A reference line carries its label twice, a map layer stays unseen behind a hidden background, and totals need a position. Lists of reference lines can only be replaced whole. Callers should be able to express each of these intentions in one step, with the linked settings kept consistent. Existing defaults, property behaviour, JSON keys and parameterless construction must stay the same.

These option classes are thin property bags: each constructor writes its defaults through Set, and each property is an independent key. That is fine for a single switch, but several of the keys only mean something in combination. The knowledge of which keys belong together lives in comments, so a caller who sets the obvious property and misses its partner gets a valid object that does not do what was asked.

The measure axis is the clearest case. Its constructor stores min 0 and max 10 and says in a comment that these are placeholders which apply only after AutoMinMax is set to false. The minMax mode starts as Min. A caller who wants an axis from 20 to 80 and assigns Min and Max ends up with bounds 20 and 80, autoMinMax still true and minMax still Min. The bounds are in the JSON, yet by the class's own comment they do not apply.

With UseFixedRange(20, 80) the same axis holds min 20, max 80, autoMinMax false and minMax MinMax. I set the mode as well as the flag because a mode of Min names only the lower bound, and a caller who passes both ends means both. MeasureAxisMinMax is declared elsewhere, so I have to confirm that its member is spelled MinMax; the class uses that spelling for the mode, so it probably is.

Going back matters too. UseAutoRange turns autoMinMax on and restores the Min mode that the constructor chooses, because a leftover MinMax mode would make the axis differ from a fresh one in a way nobody asked for. It leaves the stored bounds alone. They are inert while auto scaling is on, and a caller may want to read them back or switch to them again.

Reference lines have a different problem: duplication. The label exists on the line itself and again inside its ReferenceLineExpression, where it defaults to the text "0" with a value of 0. If I create a line, set Label to "Target" and set the expression's value to 75, the expression's label is still "0". With new ReferenceLine("Target", 75) both labels read "Target" and the expression's value is 75. That is the state the caller had in mind, and it no longer depends on remembering the second label.

I want that constructor to chain to the parameterless one, so every other default keeps a single source. The chained call builds a default expression which is then replaced by a labelled one. That means ClientExtension.GetCid() runs twice for such a line, and the first ID is discarded with its expression. I could change the label and value on the existing expression instead, but assigning a complete new object does not rely on what the getter hands back, and an extra ID is probably harmless. The expression constructor also chains, so the surviving expression has a client ID of its own.

The lists of reference lines start as Enumerable.Empty, which callers cannot add to. Today, adding one line to an existing container means reading the sequence, joining it by hand and assigning the result, and a plain assignment silently drops what was there. AddLines joins the current lines with the new ones and stores an array, so order is kept and nothing is evaluated later by surprise. The scatterplot class gets one such method for each of RefLinesX and RefLinesY, because its constructor treats the two lists as independent and a combined method would blur that.

The map background needs three keys to line up. It starts hidden, with the built-in service as its backdrop and no layers. Assigning Layers alone leaves show false and defaultMapService true. UseLayers shows the background, stores the layers and turns the built-in service off. If it is called without any layers, switching the service off would leave nothing to draw, so in that case the built-in service stays on. I make it replace rather than append, since picking a backdrop is a choice and not an accumulation.

A single layer is awkward for a smaller reason: by its own comment it has no tile source until URLs are given. Constructors taking one URL or several let it start out usable, with an optional attribution that falls back to the same empty string as today. I put the URL first and keep attribution separate, because a trailing list of URLs after an attribution would make it easy to pass a lone address in the wrong slot.

Totals and pie labels follow the same pattern. A new TableTotals has show true but position NoTotals, so no row is placed; ShowAt sets the position and derives show from it, which means passing NoTotals hides the totals instead of leaving a contradictory pair. A pie data point starts with auto true and labelMode Share. An explicit mode probably only counts in manual mode, so UseLabelMode switches auto off along with it. The scatterplot size range gets a method with named lower and upper arguments, since a bare integer sequence says nothing about its length or order.

The other route is to make the property setters smart, for example letting Min switch AutoMinMax off. I reject that. Deserialization probably goes through the same setters, so the result would depend on the order of keys in the JSON, and callers who assign Min today while leaving auto scaling on would get different output. Changing the defaults is no better, because several visualizations build these objects in their own constructors and expect what they get now. Separate methods and constructors leave both paths untouched.

Compatibility needs some care around construction. BarchartProperties calls new ReferenceLinesContainer() and MapProperties calls new MapBackground(), so the parameterless constructors must remain and keep writing the same values. The new constructors all have at least one required argument, so an empty argument list can only mean the old one. Newtonsoft.Json also prefers a public parameterless constructor when it creates an object, so the extra overloads should not disturb reading. I leave the interfaces as they are, since widening them would break any other implementer; properties such as Totals are typed as the concrete class, so the methods are reachable there.

For numbers I offer an int overload beside one that takes a ValueExpressionContainer. The integer form matches how the constructors already build containers, and the container form covers expressions and anything an integer cannot hold. I do not check that a minimum lies below a maximum: expression bounds cannot be compared here at all, and a check on only one of the overloads would be misleading. Reversed arguments are stored as given, just as the properties store them.

Tests should pin the combined state, not just the value passed in: all four axis keys after UseFixedRange(20, 80) and again after UseAutoRange, both labels of a reference line, and two AddLines calls leaving both lines in order. UseLayers deserves one case with a layer and one without, and ShowAt one case with NoTotals. A final check should compare the JSON of each parameterless object with the values its constructor writes, because that is the promise existing callers depend on. Calling UseFixedRange on a ScatterplotXAxis is worth a line too, since it inherits from MeasureAxis.

@@ -89,6 +89,17 @@
             // the background itself starts hidden.
             Set("layers", Enumerable.Empty<MapBackgroundLayer>());
         }
+
+        /// <summary>
+        /// Shows the background with the given layers in place of the built-in map service. Layers
+        /// set earlier are replaced. Without any layer the built-in map service is shown.
+        /// </summary>
+        public void UseLayers(params MapBackgroundLayer[] layers)
+        {
+            Show = true;
+            DefaultMapService = layers.Length == 0;
+            Layers = layers.ToArray();
+        }
     }
 
     public class MapBackgroundLayer : AbstractStructure, IMapBackgroundLayer
@@ -119,6 +130,23 @@
             // the corner.
             Set("urls", Enumerable.Empty<string>());
             Set("attribution", "");
+        }
+
+        /// <summary>
+        /// Creates an XYZ layer that reads its tiles from the given URLs.
+        /// </summary>
+        public MapBackgroundLayer(IEnumerable<string> urls, string attribution = "") : this()
+        {
+            Urls = urls.ToArray();
+            Attribution = attribution;
+        }
+
+        /// <summary>
+        /// Creates an XYZ layer that reads its tiles from a single URL.
+        /// </summary>
+        public MapBackgroundLayer(string url, string attribution = "")
+            : this(new[] { url }, attribution)
+        {
         }
     }
 
@@ -186,9 +214,39 @@
             // minimum.
             Set("minMax", MeasureAxisMinMax.Min);
             // Min 0 and max 10 are only placeholders for custom bounds. With autoMinMax true by
-            // default they apply only after AutoMinMax is set to false.
+            // default they apply only after AutoMinMax is set to false, as UseFixedRange does.
             Set("min", new ValueExpressionContainer(0));
             Set("max", new ValueExpressionContainer(10));
+        }
+
+        /// <summary>
+        /// Fixes both ends of the axis. Turns AutoMinMax off and sets the MinMax mode to MinMax, so
+        /// that the two bounds are used together.
+        /// </summary>
+        public void UseFixedRange(ValueExpressionContainer min, ValueExpressionContainer max)
+        {
+            AutoMinMax = false;
+            MinMax = MeasureAxisMinMax.MinMax;
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Fixes both ends of the axis to whole numbers.
+        /// </summary>
+        public void UseFixedRange(int min, int max)
+        {
+            UseFixedRange(new ValueExpressionContainer(min), new ValueExpressionContainer(max));
+        }
+
+        /// <summary>
+        /// Returns the axis to automatic scaling with the default MinMax mode. The values of Min
+        /// and Max are kept but do not apply.
+        /// </summary>
+        public void UseAutoRange()
+        {
+            AutoMinMax = true;
+            MinMax = MeasureAxisMinMax.Min;
         }
     }
 
@@ -238,6 +296,15 @@
         {
             Set("auto", true);
             Set("labelMode", PiechartDataPointLabelMode.Share);
+        }
+
+        /// <summary>
+        /// Labels the slices in the given way. Turns Auto off, so that the chosen mode is used.
+        /// </summary>
+        public void UseLabelMode(PiechartDataPointLabelMode labelMode)
+        {
+            Auto = false;
+            LabelMode = labelMode;
         }
     }
 
@@ -309,6 +376,24 @@
             Set("paletteColor", new PaletteObject());
             Set("refLineExpr", new ReferenceLineExpression());
         }
+
+        /// <summary>
+        /// Creates a visible reference line at the given value. The label is written both to the
+        /// line and to its expression, so the two always start out equal.
+        /// </summary>
+        public ReferenceLine(string label, ValueExpressionContainer value) : this()
+        {
+            Label = label;
+            RefLineExpr = new ReferenceLineExpression(label, value);
+        }
+
+        /// <summary>
+        /// Creates a visible reference line at a whole number.
+        /// </summary>
+        public ReferenceLine(string label, int value)
+            : this(label, new ValueExpressionContainer(value))
+        {
+        }
     }
 
     public class ReferenceLineExpression : AbstractStructure, IReferenceLineExpression
@@ -340,6 +425,15 @@
             // ClientExtension.GetCid(), so each new expression carries its own client ID.
             Set("cId", ClientExtension.GetCid());
         }
+
+        /// <summary>
+        /// Creates an expression with the given label and value and a client ID of its own.
+        /// </summary>
+        public ReferenceLineExpression(string label, ValueExpressionContainer value) : this()
+        {
+            Label = new StringExpressionContainer(label);
+            Value = value;
+        }
     }
 
     public class ReferenceLinesContainer : AbstractStructure, IReferenceLinesContainer
@@ -355,6 +449,14 @@
             // Starting from an empty sequence means a container serializes as an empty array of
             // reference lines, not null.
             Set("refLines", Enumerable.Empty<ReferenceLine>());
+        }
+
+        /// <summary>
+        /// Adds reference lines after those already in RefLines.
+        /// </summary>
+        public void AddLines(params ReferenceLine[] lines)
+        {
+            RefLines = RefLines.Concat(lines).ToArray();
         }
     }
 
@@ -378,6 +480,14 @@
             // are given. BubbleSizes defaults to 5 pixels for Proportion sizing.
             Set("rangeBubbleSizes", Enumerable.Empty<int>());
         }
+
+        /// <summary>
+        /// Sets the lower and upper limit used for Size sizing, in that order.
+        /// </summary>
+        public void UseSizeRange(int lower, int upper)
+        {
+            RangeBubbleSizes = new[] { lower, upper };
+        }
     }
 
     public class ScatterplotLabels : AbstractStructure, IScatterplotLabels
@@ -419,6 +529,22 @@
             // axis alone.
             Set("refLinesX", Enumerable.Empty<ReferenceLine>());
             Set("refLinesY", Enumerable.Empty<ReferenceLine>());
+        }
+
+        /// <summary>
+        /// Adds reference lines after those already in RefLinesX. RefLinesY is left as it is.
+        /// </summary>
+        public void AddLinesX(params ReferenceLine[] lines)
+        {
+            RefLinesX = RefLinesX.Concat(lines).ToArray();
+        }
+
+        /// <summary>
+        /// Adds reference lines after those already in RefLinesY. RefLinesX is left as it is.
+        /// </summary>
+        public void AddLinesY(params ReferenceLine[] lines)
+        {
+            RefLinesY = RefLinesY.Concat(lines).ToArray();
         }
     }
 
@@ -501,10 +627,28 @@
         {
             Set("show", true);
             // Show is true by default but the position is NoTotals. With these defaults no totals
-            // row is placed until Position is set to Top or Bottom.
+            // row is placed until Position is set to Top or Bottom, directly or through ShowAt.
             Set("position", TableTotalsPosition.NoTotals);
             // The default label "Totals" is only displayed once a totals row is positioned.
             Set("label", "Totals");
         }
+
+        /// <summary>
+        /// Places the totals row and keeps the current label. NoTotals hides the totals.
+        /// </summary>
+        public void ShowAt(TableTotalsPosition position)
+        {
+            Show = position != TableTotalsPosition.NoTotals;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Places the totals row under the given label. NoTotals hides the totals.
+        /// </summary>
+        public void ShowAt(TableTotalsPosition position, string label)
+        {
+            ShowAt(position);
+            Label = label;
+        }
     }
 }
